A payable grouping that is no longer "A PAGAR" opens without its alter button, and nothing in the title explains why. Show the recorded situation in the title of such groupings so the user understands the block. Titles of open groupings, or those with no situation recorded, stay the same.

When an existing grouping is viewed, the title is the fixed text plus the formatted code, and the alter button is collapsed whenever situ_conta differs from "A PAGAR". The value that decides the block is read at that moment and then dropped. A user who expects to alter the grouping finds the button gone, with nothing in the title to say that its situation is the cause.

The title is the natural place for the explanation, because it is already composed here from the same contaAgrupamento. Disabling the button and giving it a tooltip is an alternative, but that changes how a blocked grouping looks and hides the reason until someone hovers over it. The title suffix and the button check must agree on what counts as open, so I want both to use one constant instead of repeating the literal. The constructor signature stays as it is: the list screen hands this class over by type, so it is probably instantiated through reflection with the present two arguments.

Take code 1234 under a Brazilian culture. With situ_conta "PAGO", the title today is "Agrupamento de Contas a Pagar nº 1.234" and the button is collapsed; afterwards the title is "Agrupamento de Contas a Pagar nº 1.234 - PAGO" and the button is still collapsed. With "A PAGAR", the title has no suffix before or after, and this check leaves the button alone.

A null or empty situ_conta also differs from "A PAGAR", so the button is collapsed in that case too. There is no text to show, and a dangling dash would only confuse, so the title keeps its present form. The stored text is shown exactly as recorded. The suffix is computed once, when the screen is built, so it describes the situation at opening. A test should pin down the title and the button visibility for an open, a non-open and a null situation.

@@ -18,6 +18,7 @@
     public class DetalheContasPagarAgrupamento : UserControl
     {
         const String Titulo = "Agrupamento de Contas a Pagar";
+        const String SituacaoAberta = "A PAGAR";
         public GridDetalheContasPagarAgrupamento detalhe;
         /// <summary>
         /// Static, so each new detail screen replaces the view held by any earlier one.
@@ -59,13 +60,25 @@
 
                 // The n0 format adds group separators and no decimals, so code 1234 reads "nº
                 // 1.234" under a Brazilian culture.
-                detalheBase.Titulo = Titulo + " nº " + string.Format("{0:n0}", contaAgrupamento.codi_conta_pagar_agrupamento);
+                detalheBase.Titulo = Titulo + " nº " + string.Format("{0:n0}", contaAgrupamento.codi_conta_pagar_agrupamento) + sufixoSituacao(contaAgrupamento.situ_conta);
                 detalheBase.iniciaVisualizacao(itemEdicao);
 
                 //se não for ABERTO, inibe a alteração
-                if (contaAgrupamento.situ_conta != "A PAGAR")
+                if (contaAgrupamento.situ_conta != SituacaoAberta)
                     detalheBase.alterarButton.Visibility = Visibility.Collapsed;
             }
         }
+
+        /// <summary>
+        /// Title suffix naming the situation that blocks the alteration. Empty while the grouping
+        /// is still open, or when it has no situation recorded.
+        /// </summary>
+        private static String sufixoSituacao(String situacao)
+        {
+            if (situacao == SituacaoAberta || String.IsNullOrEmpty(situacao))
+                return String.Empty;
+
+            return " - " + situacao;
+        }
     }
 }
